The options-menu tests leave several parts of the menu unchecked. The credits check only confirms that submenus 0 and 1 are hidden, so a third submenu left open would pass. No test opens the menu a second time after backing out of it. The instruction pages are tested for bouncing at the first page but never at the last. Nothing catches a link being opened twice, such as the Facebook app address firing again or the store link repeating.

These gaps should be covered so that regressions in reopening, submenu visibility, the last page and duplicate link opens are caught.

The first test opens the menu, presses CreditsButton and then checks two things. It asserts that `menu.SubMenus[3].activeSelf` is true, and that `menu.SubMenus[0].activeSelf || menu.SubMenus[1].activeSelf` is false. The comment says "the other submenus must be hidden", but only two of the others are looked at. If there is a submenu at index 2, and the credits check at index 3 implies there is, it could stay visible behind credits and the test would still pass. That check is narrower than its own comment.

The strongest way to state the intent is to collect the indexes of every active submenu and require that list to be exactly `{ 3 }`. That covers index 2 and any later ones without hard-coding how many there are. It also subsumes the existing 0-or-1 check, so nothing is loosened.

The same question applies to the instruction pages. I don't know which index the instructions submenu has, so I won't guess it. I can still require that exactly one submenu is active after pressing InstructionsButton. I'll put the collection in a small private static helper, `ActiveSubMenus`, that returns the active indexes as an int array. It uses LINQ's indexed `Select` and then `Where`, which works whether `SubMenus` is an array or a list. `System.Linq` is already imported, so no new using is needed.

The first test covers one full visit and ends on BackButton. Several things are checked at that point: the camera is at y 0, `gameplay.OptionsMenu` is false, the menu object is inactive, and there are no errors. What it never does is press MenuIcon again. State that leaks from one visit is exactly what a single-visit test misses. Examples are a slide offset that isn't cleared, a submenu left active, or a camera tween that fights the next one.

A new test will make one full visit, including a round trip into credits. It will then reopen the menu and check camera at 450 to one decimal, `OptionsMenu` true, the menu active in the hierarchy, and `localPosition` at zero. After that it enters credits again and asserts that only submenu 3 is active and that z sits at `-ScreenToWorldHelper.Width(6)` to two decimals. It finishes by backing out and asserting y 0, `OptionsMenu` false, an inactive menu and an empty `Engine.Errors`.

I deliberately don't assert that submenu 3 is inactive right after reopening. The existing test only shows that CreditsBack resets the position, not that it deactivates the submenu, so that would be a claim about behaviour I haven't pinned down.

For the pages, the current test reaches page 2 and checks the bounce only at the start. In that check, two back swipes from page 1 leave `currentPage` at 0. The far end is never exercised. After the reset section, the slider is on page 0. From there I'll swipe forward `dots.Length` times, each followed by a one-second wait.

That count is chosen from the existing premise that the selected dot follows the page, so there is probably one dot per page. If so, the slider lands on the last page and then bounces once. If the real page count is lower, the test still holds, because I never assert a specific last index. I record `currentPage`, swipe forward once more, and require that it has not changed. I also require that exactly one dot is `Selected` and that it is `dots[currentPage]`.

For example, with three dots, the present lines end the test on page 0 with the Page0 check. With the new lines, three forward swipes go 0 to 1, 1 to 2, then bounce at 2. A fourth swipe leaves it at 2, and `dots[2]` is the single selected dot.

In the link test, the Facebook button is the interesting case: the app address is opened first and the web address a second later. The test confirms that each address appears, but not that each appears only once. The final sequence comparison already rules out a second web Facebook line, because a duplicate would put two "facebook.com" entries ahead of "twitter.com". The `fb://` line is not covered, because that comparison keeps only lines starting with "open URL: http".

I'll add a further wait and then assert that exactly one output line starts with "open URL: fb://". I'll also assert that exactly one line starts with "open URL: market://", since GamesButton's store link is also outside the http filter. Using `StartsWith` matches how the existing filter reads `Engine.Output`.

Those checks sit after the web-address assertion, which adds one more second of time. The next block is pressing the other four link buttons and the ordered comparison, and neither depends on the clock, so the extra wait doesn't disturb them.

The header comment lists what the file drives. I'll add reopening to it so it stays accurate. I'll also rewrite the credits comment to say that the submenu is the only one shown, regardless of how many submenus exist.

@@ -1,5 +1,5 @@
 /*
- * Drives the options menu: opening and leaving it, its submenus, the instruction pages and the
+ * Drives the options menu: opening, leaving and reopening it, its submenus, the instruction pages and the
  * outside links. Each test opens the menu with MenuIcon and a 3 s wait. It then presses named
  * objects and checks camera height, positions, page state or the logged output.
  */
@@ -26,9 +26,10 @@
         Assert.False(GameObject.Find("AppleOnly"));
         ButtonMenu menu = Play.Find<ButtonMenu>();
         Play.Do("press CreditsButton", "wait 1");
-        // Credits is submenu 3; the other submenus must be hidden.
+        // Credits is submenu 3 and the only one shown; every other submenu, however many there
+        // are, must be hidden.
         Assert.True(menu.SubMenus[3].activeSelf);
-        Assert.False(menu.SubMenus[0].activeSelf || menu.SubMenus[1].activeSelf);
+        Assert.Equal(new[] { 3 }, ActiveSubMenus(menu));
         // The menu slides along −z by ScreenToWorldHelper.Width(6) to show the submenu, and going
         // back returns it to zero.
         Assert.Equal(-ScreenToWorldHelper.Width(6), menu.transform.localPosition.z, 2);
@@ -43,11 +44,45 @@
     }
 
     [Fact]
+    public void TheMenuOpensAgainCleanlyAfterGoingBack()
+    {
+        Gameplay gameplay = Play.Game();
+        Play.Do("press MenuIcon", "wait 3", "press CreditsButton", "wait 1", "press CreditsBack", "wait 1",
+            "press BackButton", "wait 3");
+        Assert.False(gameplay.OptionsMenu);
+        // A second visit must behave like the first: camera raised to y 450, menu active and not
+        // slid along z.
+        Play.Do("press MenuIcon", "wait 3");
+        Assert.Equal(450, Camera.main.transform.position.y, 1);
+        Assert.True(gameplay.OptionsMenu);
+        ButtonMenu menu = Play.Find<ButtonMenu>();
+        Assert.True(menu.gameObject.activeInHierarchy);
+        Assert.Equal(Vector3.zero, menu.transform.localPosition);
+        // Credits opens alone and slides the menu the same distance as on the first visit.
+        Play.Do("press CreditsButton", "wait 1");
+        Assert.Equal(new[] { 3 }, ActiveSubMenus(menu));
+        Assert.Equal(-ScreenToWorldHelper.Width(6), menu.transform.localPosition.z, 2);
+        Play.Do("press CreditsBack", "wait 1", "press BackButton", "wait 3");
+        Assert.Equal(0, Camera.main.transform.position.y, 1);
+        Assert.False(gameplay.OptionsMenu);
+        Assert.False(menu.gameObject.activeInHierarchy);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Indexes of the submenus that are active, in order.
+    private static int[] ActiveSubMenus(ButtonMenu menu)
+    {
+        return menu.SubMenus.Select((s, i) => s.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+    }
+
+    [Fact]
     public void InstructionPagesTurnBySwipeWithTheirIndicators()
     {
         Play.Game();
         Play.Do("press MenuIcon", "wait 3", "press InstructionsButton", "wait 1");
         PageSlider pages = Play.Find<PageSlider>();
+        // The instructions are shown as a single submenu; no other submenu is open beside them.
+        Assert.Single(ActiveSubMenus(Play.Find<ButtonMenu>()));
         ButtonFlash[] dots = pages.transform.FindChild("Indicators").GetComponentsInChildren<ButtonFlash>();
         Assert.Equal("Tilt your phone to steer. / Tap to swim down.", Play.Shown("Text"));
         // A swipe of −200 turns forward one page; the selected dot follows the page and the
@@ -71,6 +106,14 @@
         Play.Do("wait 1");
         Assert.Equal(0, pages.currentPage);
         Assert.True(pages.transform.FindChild("Pages/Page0").gameObject.activeSelf);
+        // With one dot per page, as many forward swipes as there are dots reach the last page and
+        // bounce there; a further swipe leaves the page and its single selected dot unchanged.
+        for (int i = 0; i < dots.Length; i++)
+            Play.Do("swipe PageSlider -200", "wait 1");
+        int last = pages.currentPage;
+        Play.Do("swipe PageSlider -200", "wait 1");
+        Assert.Equal(last, pages.currentPage);
+        Assert.Same(dots[last], Assert.Single(dots.Where(d => d.MyState == ButtonFlash.State.Selected)));
     }
 
     [Fact]
@@ -87,6 +130,10 @@
         Assert.False(Play.Logged("open URL: http://www.facebook.com/1000000000000000"));
         Play.Do("wait 1");
         Assert.True(Play.Logged("open URL: http://www.facebook.com/1000000000000000"));
+        // However long the wait, the app address and the store search are each opened only once.
+        Play.Do("wait 1");
+        Assert.Single(Engine.Output.Where(l => l.StartsWith("open URL: fb://")));
+        Assert.Single(Engine.Output.Where(l => l.StartsWith("open URL: market://")));
         foreach (string link in new[] { "TwitterButton", "YouTubeButton", "HomeButton", "SoundLicenseButton" })
             Play.Do("press " + link, "wait 0.2");
         // Only web addresses starting with http are kept, in press order, and each is mapped to
